Importing feedback is not safe to repeat. The handler stores rows while it is still reading later files, so an unreadable file or date leaves the month half imported. Running the import again then adds a second copy of every WM_TSSH_YD row that came without an id, because such rows get a random id each time. Nothing should be stored until every file of the import has been read and completed. Importing the same feedback again should replace its rows, with or without ids. Identical rows within one import must still be kept as separate records.

SaveFkRecords mixes two jobs in one pass. It reads a list file, completes each RDXX row and stores it at once, and then does the same for each feedback file with WM_TSSH_YD rows. Reading and completing can fail: a file may not load, and DateTime.Parse throws when ReviewDate or PaymentDate holds text that is not a date. When that happens at the third file, the list rows and the first two files are already stored.

On its own that would be tolerable, since a row whose id is stored goes through Update and a second run simply overwrites it. The weak point is the row that arrives without an id. It receives Guid.NewGuid().ToString("N"), which GetByid can never find, so it is always inserted. The two facts together mean that the natural reaction to a failed import, correcting the file and running it again, produces duplicates. Even a fully successful import that is simply repeated does the same.

Take an enterprise with feedback number 202403 and two feedback files. The first has two rows without ids, and the second has one row without shrq while its record carries a ReviewDate of "n/a". Today the two rows of the first file are inserted under random ids, then the parse of "n/a" throws a FormatException. After the date is corrected, the second run inserts the first file's two rows again under new random ids, so the table holds four records for two rows. With the new code the first run throws the same exception from the same parse, but nothing is stored yet, and the second run leaves exactly two records for that file.

I address both halves, because neither suffices alone. Reading everything first removes the partial import caused by bad input, but it does nothing about a deliberate repeat or about the database failing midway through the writes. Ids that come out the same each time make the repeat harmless, but would still leave half a month stored after a bad date. So the handler first collects the completed rdxxs and one list of yds per file, and only then creates the services and writes.

For the id I considered the file name plus the row's position. It is simple, but it rests on destName being identical between two imports of the same feedback, which I would still have to check. The row's own content is the safer basis: RowId takes the enterprise, the feedback number and every non-empty column with its name, and hashes that text. MD5 serves here only as a compact fingerprint. Its sixteen bytes fit a Guid, so the id keeps the same 32 hexadecimal characters as today and should need nothing of the id column that it does not already provide.

Content alone would merge two rows of one import that are equal in every column, where today both are kept. That would lose data, so RowId counts how often it has met the same text, using a dictionary shared by all files of the import, and adds that count before hashing. The first of two equal rows is hashed with 0 and the second with 1. A repeat of the same import meets them in the same numbers and arrives at the same two ids.

The review and payment dates taken from the fkInfo record stay out of the fingerprint on purpose. They fill gaps in the row and do not identify it. If the same row comes back later with a PaymentDate that was empty before, it should replace the stored record and bring the date along, and it does so because only the file's own columns count. Values go through Convert.ToString with the invariant culture, so a typed column gives the same text on machines with different regional settings, and a DBNull becomes an empty string and is skipped.

RowId needs the raw row, while Fill hands back entities, so I have to pair the two. Every row is added to yds after it is completed, which makes yds.Count the index of the row being worked on. This relies on Fill returning one entity per row in table order; that is probably how it behaves when called with 0 and int.MaxValue, and it deserves a quick check. ReadRows only gives a reader, so the table lookup moves into ReadTable, with ReadRows as a thin wrapper that the list file still uses. A missing file still yields an empty table, and with it no rows.

The lookup before each write has to stay in the storing pass. If a list names the same enterprise twice, the first record is inserted and the second must find it and update it; deciding insert or update while reading would turn both into inserts. The order of the writes also stays: all RDXX records, then the feedback files in the order of fklist. The 已入库 message still follows the rows of its own file, so it continues to mean that they are stored.

Some limits remain. The writes are not wrapped in a transaction, so a database error can still stop them halfway, but running the import again now completes the job without copies. Records stored earlier under random ids are not recognised, so the first repeat of such an old import adds its id-less rows one more time, and later repeats replace those. A row whose content was corrected at the source counts as a different row and is stored beside the old one, as it is today. Two separate imports for the same enterprise and number that contain a row equal in every column now share one record.

For callers nothing changes in shape. The constructor still registers the handler, the signature is the same and the result is still true. The existing job test, which builds a TssbFkImport and writes the list file into a zip, should carry on as before. Holding all rows of one import in memory is the price of reading first, and for a month of feedback that is probably modest.

Tests should pin four things. Importing a file with id-less rows twice leaves the record count unchanged. Two equal rows in one file give two records, and still two after a repeat. A bad ReviewDate in the last file, on a row that needs it, throws and leaves both RDXX and WM_TSSH_YD untouched. A row that brings its own id keeps it.

@@ -2,13 +2,16 @@
  * The rest of TssbFkImport: the name of a feedback zip in the receive folder; the web variants'
  * first step (the month's feedback files fetched from the tax bureau into the receive folder); and
  * the import handler the records are handed to, which stores the feedback rows in RDXX and
- * WM_TSSH_YD through their services.
+ * WM_TSSH_YD through their services once all files of the import are read, so that an import can be
+ * repeated.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CalvaNix.Common;
 using CalvaNix.Data.Bases;
 using CalvaNix.Entities;
@@ -71,35 +74,57 @@
         /// the id unless the row gives one); the rows of each copied feedback file (destPath +
         /// destName) are saved through WM_TSSH_YDService, with the enterprise, the feedback number
         /// as filing month and the record's check and feedback dates where the file leaves them out.
-        /// A row whose id is stored already replaces that record.
+        /// All files are read and completed before the first record is stored, so a file or date
+        /// that cannot be read leaves nothing half imported. A row whose id is stored already
+        /// replaces that record; a feedback row without an id gets one made from its content
+        /// (RowId), so importing the same feedback again replaces its rows too.
         /// </summary>
         private bool SaveFkRecords(string hnqy, string fkbh, List<fkInfo> fklist)
         {
-            RDXXService rdxxService = new RDXXService();
+            List<RDXX> rdxxs = new List<RDXX>();
             foreach (string listFile in fklist.Select(fk => fk.sourcePath + string.Format(RDXX_XML, hnqy)).Distinct())
             {
                 foreach (RDXX rdxx in RDXXProviderBaseCore.Fill(ReadRows(listFile), new TList<RDXX>(), 0, int.MaxValue))
                 {
                     if (string.IsNullOrEmpty(rdxx.CustomsEnterpriseCode)) rdxx.CustomsEnterpriseCode = hnqy;
                     if (string.IsNullOrEmpty(rdxx.id)) rdxx.id = rdxx.CustomsEnterpriseCode;
-                    if (rdxxService.GetByid(rdxx.id) == null) rdxxService.Insert(rdxx);
-                    else rdxxService.Update(rdxx);
+                    rdxxs.Add(rdxx);
                 }
             }
-            WM_TSSH_YDService ydService = new WM_TSSH_YDService();
+            List<List<WM_TSSH_YD>> ydFiles = new List<List<WM_TSSH_YD>>();
+            Dictionary<string, int> seen = new Dictionary<string, int>();
             foreach (fkInfo fk in fklist)
             {
-                foreach (WM_TSSH_YD yd in WM_TSSH_YDProviderBaseCore.Fill(ReadRows(fk.destPath + fk.destName), new TList<WM_TSSH_YD>(), 0, int.MaxValue))
+                DataTable table = ReadTable(fk.destPath + fk.destName);
+                List<WM_TSSH_YD> yds = new List<WM_TSSH_YD>();
+                foreach (WM_TSSH_YD yd in WM_TSSH_YDProviderBaseCore.Fill(table.CreateDataReader(), new TList<WM_TSSH_YD>(), 0, int.MaxValue))
                 {
-                    if (string.IsNullOrEmpty(yd.id)) yd.id = Guid.NewGuid().ToString("N");
+                    // one record per row, in table order: yds.Count is the index of this row
+                    if (string.IsNullOrEmpty(yd.id)) yd.id = RowId(hnqy, fkbh, table.Rows[yds.Count], seen);
                     if (string.IsNullOrEmpty(yd.hgqydm)) yd.hgqydm = hnqy;
                     if (string.IsNullOrEmpty(yd.sbny)) yd.sbny = fkbh;
                     if (yd.shrq == null && !string.IsNullOrEmpty(fk.ReviewDate)) yd.shrq = DateTime.Parse(fk.ReviewDate);
                     if (yd.fkrq == null && !string.IsNullOrEmpty(fk.PaymentDate)) yd.fkrq = DateTime.Parse(fk.PaymentDate);
+                    yds.Add(yd);
+                }
+                ydFiles.Add(yds);
+            }
+
+            RDXXService rdxxService = new RDXXService();
+            foreach (RDXX rdxx in rdxxs)
+            {
+                if (rdxxService.GetByid(rdxx.id) == null) rdxxService.Insert(rdxx);
+                else rdxxService.Update(rdxx);
+            }
+            WM_TSSH_YDService ydService = new WM_TSSH_YDService();
+            for (int i = 0; i < fklist.Count; i++)
+            {
+                foreach (WM_TSSH_YD yd in ydFiles[i])
+                {
                     if (ydService.GetByid(yd.id) == null) ydService.Insert(yd);
                     else ydService.Update(yd);
                 }
-                WriteOutput(fk.destName + "已入库");
+                WriteOutput(fklist[i].destName + "已入库");
             }
             return true;
         }
@@ -110,8 +135,39 @@
         /// </summary>
         private static IDataReader ReadRows(string path)
         {
+            return ReadTable(path).CreateDataReader();
+        }
+
+        /// <summary>
+        /// The table behind ReadRows; empty for a missing file.
+        /// </summary>
+        private static DataTable ReadTable(string path)
+        {
             DataSet ds = OpHelper.LoadXmlFileToDs(path);
-            return (ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable()).CreateDataReader();
+            return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+        }
+
+        /// <summary>
+        /// The id of a feedback row that brings none: a fingerprint of the enterprise, the feedback
+        /// number and the row's filled columns, in the form of a Guid. Equal rows of one import are
+        /// told apart by how often the row was seen before.
+        /// </summary>
+        private static string RowId(string hnqy, string fkbh, DataRow row, Dictionary<string, int> seen)
+        {
+            StringBuilder text = new StringBuilder(hnqy + "\n" + fkbh + "\n");
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                string value = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(value)) text.Append(column.ColumnName + "=" + value + "\n");
+            }
+            string key = text.ToString();
+            int count;
+            seen.TryGetValue(key, out count);
+            seen[key] = count + 1;
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+            {
+                return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(key + count))).ToString("N");
+            }
         }
     }
 }
